When the sun controller updates the sky, it works out whether it is sunrise or sunset, then works it out again from the published ratio and flag to decide how strong the horizon colour is. That second step is a dense nested conditional, and the glow check is repeated. Make the closeness to the horizon easy to follow, with sun, glow and published values unchanged.

UpdateSun already knows which period it is in when it tests SunRiseTimePeriod and SunSetTimePeriod, because each branch sets IsSunRise and takes Ratio from that period's InverseLerp. Further down it throws that knowledge away and recovers it with a nested ternary: a negative Ratio means 0, otherwise IsSunRise chooses between 1f - Ratio and Ratio. A reader has to decode the sentinel and the flag together to see that the value peaks at the horizon, and it takes a long comment to explain it. The glow code then asks Ratio >= 0 twice in a row, once for SetActive and once for the colour.

I want horizonRatio decided where the period is decided. It starts at 0, the sunrise branch sets it to 1f - Ratio, and the sunset branch sets it to Ratio. Outside both periods nothing touches it, so the sun keeps NoonColor with no special case. For the glow, a single isGlowing value feeds SetActive and an early return, and the colouring follows without nesting. I considered moving the ternary into a small helper as it stands, but that only relocates the decoding; the direction would still be rebuilt from two properties.

Ratio and IsSunRise themselves have to stay exactly as they are. EnvironmentController passes both to SetCloudColor, and it uses -1 there as its own value for no ratio, so the convention matters beyond this class. I also keep the glow test on Ratio rather than on horizonRatio > 0. If sunrise reaches a Ratio of exactly 1, horizonRatio is 0 while the glow object is still active with alpha 0, and testing the other value would switch it off at that point.

Take a sunrise with Ratio 0.25. Today the ternary gives 0.75 and the glow alpha is (byte)191.25, which is 191; the sunrise branch gives the same 0.75 and the same alpha. At sunset with Ratio 0.25, both forms give 0.25 and an alpha of 63. With Ratio at -1, the ternary gives 0, and the new starting value is also 0, so the colour is NoonColor and the glow is inactive either way. The one theoretical difference is InverseLerp returning a negative number for a time its own period contains: the ternary would turn that into 0 and the branch would not. That is probably impossible, but it is worth checking in TimeDatePeriod.

A test should pin down the colour passed to the sun and the alpha passed to the glow at the same Ratio on both sides of the day, since swapping the two directions is the easiest mistake here. It should also check that outside both periods the glow is set inactive and receives no colour, and that IsSunRise is not changed there. The comment describing horizonRatio has to move up with the value, so that the explanation sits beside the branches that set it.

@@ -115,15 +115,20 @@
             // Ratio and IsSunRise are worked out before the day check, so they stay current while
             // the sun is below the horizon; IsSunRise keeps its last value outside the two
             // periods.
+            // horizonRatio is 1 at the horizon and 0 away from it: it falls during sunrise, grows
+            // during sunset and stays 0 outside both, so the sun then takes NoonColor.
+            var horizonRatio = 0f;
             if (SunRiseTimePeriod.Contains(now))
             {
                 IsSunRise = true;
                 Ratio = SunRiseTimePeriod.InverseLerp(now);
+                horizonRatio = 1f - Ratio;
             }
             else if (SunSetTimePeriod.Contains(now))
             {
                 IsSunRise = false;
                 Ratio = SunSetTimePeriod.InverseLerp(now);
+                horizonRatio = Ratio;
             }
             else
             {
@@ -139,19 +144,20 @@
             PlaceSun(DayTimePeriod.InverseLerp(now));
 
             // Near the horizon the sun turns orange and the glow is strongest.
-            var horizonRatio = Ratio < 0 ? 0f : IsSunRise ? 1f - Ratio : Ratio;
-            // horizonRatio is 1 at the horizon and 0 away from it: with Ratio 0 at the start of
-            // sunrise it gives 1 and the full HorizonColor, with Ratio 1 it gives 0; at sunset it
-            // grows with Ratio. Outside both periods it is 0, so the sun takes NoonColor.
             _sun.SetColor(Color32.Lerp(NoonColor, HorizonColor, horizonRatio));
-            _glow.SetActive(Ratio >= 0);
-            if (Ratio >= 0)
+
+            // Ratio is negative outside sunrise and sunset, where there is no glow to colour.
+            var isGlowing = Ratio >= 0;
+            _glow.SetActive(isGlowing);
+            if (!isGlowing)
             {
-                var glowColor = GlowColor;
-                // The glow's alpha follows horizonRatio; for example 0.5 gives (byte)127.5 = 127.
-                glowColor.a = (byte)(255 * MathU.Clamp01(horizonRatio));
-                _glow.SetColor(glowColor);
+                return;
             }
+
+            var glowColor = GlowColor;
+            // The glow's alpha follows horizonRatio; for example 0.5 gives (byte)127.5 = 127.
+            glowColor.a = (byte)(255 * MathU.Clamp01(horizonRatio));
+            _glow.SetColor(glowColor);
         }
 
         private void PlaceSun(float dayRatio)
